On the security profile change step, the panel and the check behind Next disagree. As soon as neither KE2 nor KE3 is missing or Created, the panel reports success and enables Next, yet the wizard only advances when both keys are Sent. A user whose key is in any other state sees a check mark and a button that does nothing. Next should be available only when both keys are Sent, and an unexpected state should be stated plainly. The panel should also show how far each key has come, and bring its display up to date whenever Next is refused.

The panel makes the same decision in two places and gets two different answers. `OnPanelNext` returns true only when KE2 and KE3 both exist and both have `KeyState` equal to `FinSecureKeyState.Sent`. `_UpdateNextButton` asks a looser question: it treats a null key or a Created key as pending and sends everything else to the else branch. The comment above that condition even says so, noting that any other state enables Next while `OnPanelNext` still requires Sent.

The gap is therefore any state that is neither Created nor Sent. `FinSecureKeyState` probably has at least one such member, since the existing comment goes out of its way to speak of other states. I don't need to know which ones exist, because the fault lies in the display taking "not Created" to mean "done".

Take KE2 as Sent and KE3 in some third state. Under the present condition, all four tests are false, so the else branch runs, the check image appears and Next is enabled. The user presses it, `OnPanelNext` compares KE3 with Sent, gets false and returns false without touching the panel. Nothing on the screen explains why the step refuses to move on.

A second example shows a milder weakness. With KE2 Sent and KE3 Created, the present condition is true because of KE3, so the link is offered and Next is off, which is right. But the panel looks exactly as it does when nothing has been sent at all. Somebody whose profile change stopped halfway has no way to see that one of the two keys already went through.

The root is that each method interprets raw key states by itself. I want one classification that both use, so I introduce a small private enum with Missing, Created, Sent and Other, and a helper that obtains a key and maps it to one of these. The call to `ObtainKey` with 999 and 999 then also stands in a single place instead of four.

The cheapest alternative is to make the condition in `_UpdateNextButton` read "not Sent" instead of "null or Created". That would align the button with `OnPanelNext`, but it would also offer the profile change link for a key in an unexpected state. Today the link is disabled there, and running the online change against such a key could do something nobody intends. The other direction, loosening `OnPanelNext` to accept anything past Created, would let the wizard continue with keys it deliberately rejects now. I keep the strict rule for advancing and the present rule for when the link is offered, and give the remaining case its own branch.

That gives three outcomes. If either key is Missing or Created, the first branch runs as before. If neither is, but at least one is Other, a new branch shows the bullet image, disables the picture, link and sub-label, tells the user that a key has an unexpected status, and sets `NextEnabled` to false. What is left for the else branch is exactly both keys Sent, because every other value has been ruled out by then. The order matters: KE2 Created with KE3 in an unexpected state still counts as pending and still offers the link, as it does now.

For the per-key progress I add two labels below the sub-label, one for KE2 and one for KE3, with the same font and text colour. The sub-label starts at 104 and is 32 high, so it ends at 136; the new lines start at 144 and 164 with a height of 20 each and share its left edge and width. They end at 184, which the panel should have room for, though that still has to be checked on screen, also with scaled fonts. The labels have no click handler and no hand cursor, because they only inform.

Running the two examples through the new code: KE2 Sent and KE3 in a third state gives Sent and Other, so the middle branch is taken, Next is off, and the lines read "Schlüssel KE2: übermittelt" and "Schlüssel KE3: unerwarteter Status". KE2 Sent and KE3 Created gives the pending branch as before, but now the KE3 line says "erstellt, noch nicht übermittelt" while the KE2 line says "übermittelt". The user can tell that only one key is outstanding.

`OnPanelNext` keeps its result for every combination: true for two Sent keys, false otherwise. The one addition is that it calls `_UpdateNextButton` before returning false. With the button now following the same rule, a refusal should only happen if a key has changed since the panel was last refreshed, and then the display is stale by definition. Refreshing it replaces a silent refusal with the current state. The refresh reads the keys a second time, which is acceptable on a path that should be rare.

The status lines are written before the branches, so they are always filled from the same two values that decide the branch and cannot contradict it. When there is no wizard form, the method still returns early and the two labels simply stay empty. The text helper has a default case, so a later addition to the enum would read as unexpected until somebody gives it wording of its own. That is the safer way for it to fail, since it never claims that a key was sent.

Callers need no adjustment. `FinWizardProfileChangeForm` creates the panel with the parameterless constructor, and that stays as it is; the enum and both helpers are private. The description at the top of the file says that both keys past Created lead to the check mark and an enabled Next, which will no longer be true, so it has to describe the three cases and the per-key lines.

A test should cover the combinations of the two keys rather than a single path. Both Sent must enable Next and let `OnPanelNext` return true. One key null or Created must leave the link enabled and Next disabled, whichever key it is. One key Sent and the other in a state that is neither Created nor Sent must disable both the link and Next, and that is the case that fails today. It is also worth pinning that when a key leaves Sent after the panel was shown, `OnPanelNext` returns false and Next is disabled afterwards.

@@ -2,7 +2,9 @@
  * A wizard step runs the security profile change for the contact and then lets the user continue.
  * The panel reads the KE2 and KE3 keys for the wizard's contact from its security media. While
  * either key is missing or still Created, a clickable link is shown and Next stays disabled. Once
- * both keys are past Created, the panel shows a check mark, disables the link and enables Next.
+ * both keys are Sent, the panel shows a check mark, disables the link and enables Next. If a key
+ * is in any other state, the link and Next are both disabled and the panel says so. Two lines
+ * below the link show how far each key has come.
  * OnPanelNext checks the keys again before the wizard may advance.
  */
 using System.Drawing;
@@ -16,6 +18,12 @@
 		private PictureBox m_aInitUserKeysPictureBox;
 		private LinkLabel m_aInitUserKeysLabel;
 		private Label m_aInitUserKeysSubLabel;
+		private Label m_aKE2StatusLabel;
+		private Label m_aKE3StatusLabel;
+
+		// How far a single key has come in the profile change. Other stands for every key state
+		// that is neither Created nor Sent.
+		private enum KeyProgress { Missing, Created, Sent, Other }
 
 		public FinWizardChangeUserKeys() : base("Sicherheitsprofilwechsel", "Die neue Schlüsseldatei wurde vorbereitet. In diesem Schritt werden der Wechsel des Sicherheitsprofils durchgeführt und Ihre bisherigen Kundenschlüssel gesperrt.") {
 
@@ -24,6 +32,8 @@
 			m_aInitUserKeysPictureBox = new PictureBox();
 			m_aInitUserKeysLabel = new LinkLabel();
 			m_aInitUserKeysSubLabel = new Label();
+			m_aKE2StatusLabel = new Label();
+			m_aKE3StatusLabel = new Label();
 
 			// m_aInitUserKeysPictureBox.
 			
@@ -53,11 +63,25 @@
 			m_aInitUserKeysSubLabel.Bounds = new Rectangle(48, 104, 404, 32);
 			m_aInitUserKeysSubLabel.Click += new System.EventHandler(this.InitUserKeys_Click);
 
+			// m_aKE2StatusLabel.
+
+			m_aKE2StatusLabel.Font = FinUI.FormFont;
+			m_aKE2StatusLabel.ForeColor = FinUI.BodyTextColor;
+			m_aKE2StatusLabel.Bounds = new Rectangle(48, 144, 404, 20);
+
+			// m_aKE3StatusLabel.
+
+			m_aKE3StatusLabel.Font = FinUI.FormFont;
+			m_aKE3StatusLabel.ForeColor = FinUI.BodyTextColor;
+			m_aKE3StatusLabel.Bounds = new Rectangle(48, 164, 404, 20);
+
 			// Members.
 
 			m_aInitUserKeysPictureBox.Parent = this;
 			m_aInitUserKeysLabel.Parent = this;
 			m_aInitUserKeysSubLabel.Parent = this;
+			m_aKE2StatusLabel.Parent = this;
+			m_aKE3StatusLabel.Parent = this;
 
 			// Done.
 			}
@@ -71,12 +95,40 @@
 			}
 
 		internal override bool OnPanelNext(FinWizardForm aWiz) {
-			var aKE2 = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.KE2, 999, 999);
-			var aKE3 = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.KE3, 999, 999);
+			var nKE2 = _GetKeyProgress(aWiz, FinSecureKeyType.KE2);
+			var nKE3 = _GetKeyProgress(aWiz, FinSecureKeyType.KE3);
 
 			// Advancing needs both keys to exist and be in Sent state. For example, KE2 Sent and
 			// KE3 Created returns false, and the wizard stays on this panel.
-			return aKE2 != null && aKE2.KeyState == FinSecureKeyState.Sent && aKE3 != null && aKE3.KeyState == FinSecureKeyState.Sent;
+			if (nKE2 == KeyProgress.Sent && nKE3 == KeyProgress.Sent) {
+				return true;
+				}
+
+			// The display is out of date if Next was still enabled, so show the current states.
+			_UpdateNextButton();
+			return false;
+			}
+
+
+
+		private static KeyProgress _GetKeyProgress(FinWizardForm aWiz, FinSecureKeyType nKeyType) {
+			var aKey = aWiz.SecMedia.ObtainKey(aWiz.Contact, nKeyType, 999, 999);
+			if (aKey == null) {
+				return KeyProgress.Missing;
+				}
+			if (aKey.KeyState == FinSecureKeyState.Created) {
+				return KeyProgress.Created;
+				}
+			return aKey.KeyState == FinSecureKeyState.Sent ? KeyProgress.Sent : KeyProgress.Other;
+			}
+
+		private static string _GetKeyProgressText(KeyProgress nProgress) {
+			switch (nProgress) {
+				case KeyProgress.Missing: return "noch nicht vorhanden";
+				case KeyProgress.Created: return "erstellt, noch nicht übermittelt";
+				case KeyProgress.Sent: return "übermittelt";
+				default: return "unerwarteter Status";
+				}
 			}
 
 
@@ -104,11 +156,13 @@
 				return;
 				}
 
-			var aKE2 = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.KE2, 999, 999);
-			var aKE3 = aWiz.SecMedia.ObtainKey(aWiz.Contact, FinSecureKeyType.KE3, 999, 999);
-			// Only a null key or a Created key counts as pending here. Any other state takes the
-			// else branch and enables Next, while OnPanelNext still requires Sent.
-			if (aKE2 == null || aKE2.KeyState == FinSecureKeyState.Created || aKE3 == null || aKE3.KeyState == FinSecureKeyState.Created) {
+			var nKE2 = _GetKeyProgress(aWiz, FinSecureKeyType.KE2);
+			var nKE3 = _GetKeyProgress(aWiz, FinSecureKeyType.KE3);
+			m_aKE2StatusLabel.Text = "Schlüssel KE2: " + _GetKeyProgressText(nKE2);
+			m_aKE3StatusLabel.Text = "Schlüssel KE3: " + _GetKeyProgressText(nKE3);
+
+			// Only a missing key or a Created key counts as pending and offers the link.
+			if (nKE2 == KeyProgress.Missing || nKE2 == KeyProgress.Created || nKE3 == KeyProgress.Missing || nKE3 == KeyProgress.Created) {
 				m_aInitUserKeysPictureBox.Image = FinUI.CommandLinkBullet;
 				m_aInitUserKeysPictureBox.Enabled = true;
 				m_aInitUserKeysLabel.Enabled = true;
@@ -116,6 +170,17 @@
 				m_aInitUserKeysSubLabel.Text = "Klicken Sie hier um den Sicherheitsprofilwechsel jetzt online durchzuführen.";
 				aWiz.NextEnabled = false;
 				}
+			// OnPanelNext refuses any state but Sent, so Next stays disabled here. The link is
+			// disabled too, because the profile change is not meant for a key in such a state.
+			else if (nKE2 == KeyProgress.Other || nKE3 == KeyProgress.Other) {
+				m_aInitUserKeysPictureBox.Image = FinUI.CommandLinkBullet;
+				m_aInitUserKeysPictureBox.Enabled = false;
+				m_aInitUserKeysLabel.Enabled = false;
+				m_aInitUserKeysSubLabel.Enabled = false;
+				m_aInitUserKeysSubLabel.Text = "Mindestens ein Schlüssel hat einen unerwarteten Status. Der Wechsel kann hier nicht fortgesetzt werden.";
+				aWiz.NextEnabled = false;
+				}
+			// Both keys are Sent.
 			else {
 				m_aInitUserKeysPictureBox.Image = FinUI.CommandLinkCheck;
 				m_aInitUserKeysPictureBox.Enabled = false;
